A timed flash started with PlayLightFlashAnim cannot be cut short. Once it starts, the light keeps toggling until the whole duration has passed, whatever else happens.

Calling Show during that time does not help. The visibility it sets is flipped again on the next flash interval, and IsPlay keeps reporting a running play until the duration runs out.

I want a public way to end a running timed play early and settle the light into its steady state right away. I also want Show to end any running play, so that show and hide requests take effect immediately and stay put.

Today a timed play is tracked by one flag, m_bIsPlaye. PlayLightFlashAnim sets it, and only FlashLight(false) clears it. FlashLight clears it when, on a toggle, more than m_fMaxAnimTime has passed since m_fStartAnimTime. While the flag is set, Update calls FlashLight(false) and never looks at m_nLightState. Nothing else in the class touches the flag, so once a play starts it runs to its full length.

Show is where this shows most. It writes renderer.enabled and sets m_nLightState to Light_Show or Light_Hide, and the header comment promises it "sets both the renderer and that state at once". During a play, though, the next Update still calls FlashLight(false). That call flips renderer.enabled as soon as more than m_fFlashTime has passed since the last toggle, so what Show set is undone within one flash interval.

Take the default values, with m_fFlashTime at 0.1 and m_fMaxAnimTime at 1.0, and call Show(false) about 0.3 seconds into a play. The renderer is hidden for a moment and then blinks for roughly another 0.7 seconds. Only after the first toggle past one second does the flag drop, and then Update hides it for good. Throughout, IsPlay() returns true even though the caller asked for a fixed state.

The bonus-light controller drives these lights only through PlayLightFlashAnim with Light_Show, Light_Hide and Light_Flash. A caller like that, wanting to reset or reassign a light mid-animation, has no way to stop the old animation. It can only start a new one, which runs for a full m_fMaxAnimTime again.

The feature has two parts. The first is a public StopLightFlashAnim() that ends a running timed play now. The second is that Show clears m_bIsPlaye before doing its work.

I want the stop to take effect in the same frame rather than on the next Update. Otherwise, whatever side the last toggle left the renderer on would stay visible for one frame after the stop. To do that without copying the switch over m_nLightState, I move that switch out of Update into a private ApplyLightState(). Update's else branch calls it, and the stop method calls it too. The switch itself is unchanged: Light_Hide disables the renderer, Light_Show enables it, and Light_Flash calls FlashLight(true).

One could argue the stop should simply clear the flag and let Update catch up. But the class already guarantees that Show acts at once, and a stop that lags a frame would be a needless exception.

Light_Flash needs care. Calling FlashLight(true) from the stop does not force a toggle. It toggles only if more than m_fFlashTime has passed since m_fCurTime, the time of the last toggle. So stopping a play whose steady state is Light_Flash just keeps the current blink rhythm going, without a double toggle or a reset. That is what I want, so I leave m_fCurTime untouched. m_fStartAnimTime only matters while a play runs, so it needs no reset either.

StopLightFlashAnim returns early when no play is running. This does not matter much, because calling ApplyLightState outside a play is harmless and cannot produce an extra toggle in Flash state in the same frame as Update's own call. The early return keeps the stop a no-op in that case.

The stop does not touch m_nLightState or m_bIsShow. The steady state the light settles into is the one given to PlayLightFlashAnim, and IsShowLight() keeps reporting what that call decided.

For Show, clearing the flag first means its renderer write is final. Update then sees no play and applies the Light_Show or Light_Hide state Show just stored, which agrees with the renderer. The visible differences for callers are these: Show during a play now stops the blinking at once, and IsPlay() returns false right after Show.

As far as I can tell, nothing in the program relies on Show leaving a play running. The bonus-light code probably never mixes Show with a play at all, though that still has to be checked. Calls to PlayLightFlashAnim behave exactly as before, since neither overload changes.

Three comments need updating. The file header has to mention that a play can be cut short and that Show ends it. The summary on m_bIsPlaye has to name the two new ways it is cleared. The note inside FlashLight about when a play ends gets one more sentence pointing at the early exits.

As a second example, take a play started with Light_Show and stop it 0.3 seconds in, right after a toggle that hid the renderer. Today that is not possible at all, and the light blinks until about one second. With the change, m_bIsPlaye becomes false, ApplyLightState enables the renderer in the same call, and IsPlay() reports false.

A test should pin down four things. Stopping a Light_Hide play leaves the renderer disabled immediately. Stopping a Light_Show play leaves it enabled immediately. Show(false) mid-play keeps the renderer disabled across several frames and flash intervals, with IsPlay() false. Calling the stop with no play running changes neither visibility nor state.

@@ -1,8 +1,8 @@
 /*
  * Blinks or holds a renderer's visibility. A timed play started by PlayLightFlashAnim toggles
- * visibility until its duration passes and then hands control back to m_nLightState, which each
- * frame hides, shows or keeps blinking the renderer. Show sets both the renderer and that state at
- * once.
+ * visibility until its duration passes, or until StopLightFlashAnim or Show cuts it short, and then
+ * hands control back to m_nLightState, which each frame hides, shows or keeps blinking the renderer.
+ * Show sets both the renderer and that state at once and ends any timed play.
  */
 using UnityEngine;
 
@@ -23,6 +23,7 @@
 	
 	/// <summary>
 	/// True while a timed play runs; Update checks it before the steady state.
+	/// StopLightFlashAnim and Show clear it before the duration passes.
 	/// </summary>
 	private bool 		m_bIsPlaye = false;
 	private bool		m_bIsShow = false;
@@ -42,20 +43,27 @@
 		}
 		else
 		{
-			switch (m_nLightState) 
-			{
-				case LightState.Light_Hide:
-                    renderer.enabled = false;
-					break;
-				
-				case LightState.Light_Show:
-                    renderer.enabled = true;
-					break;
-				
-				case LightState.Light_Flash:
-					FlashLight(true);
-					break;
-			}
+			ApplyLightState();
+		}
+	}
+	
+	// Puts the renderer into the steady state named by m_nLightState; used by Update and by
+	// StopLightFlashAnim so that an early stop takes effect in the same frame.
+	void ApplyLightState ()
+	{
+		switch (m_nLightState) 
+		{
+			case LightState.Light_Hide:
+                renderer.enabled = false;
+				break;
+			
+			case LightState.Light_Show:
+                renderer.enabled = true;
+				break;
+			
+			case LightState.Light_Flash:
+				FlashLight(true);
+				break;
 		}
 	}
 	
@@ -90,6 +98,22 @@
         PlayLightFlashAnim(nLightState);
     }
 	
+	/// <summary>
+	/// Ends a running timed play before its duration passes and puts the renderer into the steady
+	/// state of m_nLightState at once instead of on the next frame. Does nothing when no timed
+	/// play runs.
+	/// </summary>
+	public void StopLightFlashAnim ()
+	{
+		if (!m_bIsPlaye)
+		{
+			return;
+		}
+		
+		m_bIsPlaye = false;
+		ApplyLightState();
+	}
+	
 	public bool IsPlay ()
 	{
 		return m_bIsPlaye;
@@ -102,6 +126,8 @@
 	
 	public void Show (bool bShow)
 	{
+		// A running timed play would toggle the renderer again, so it ends here.
+		m_bIsPlaye = false;
         renderer.enabled = bShow;
 		m_bIsShow = bShow;
         if (m_bIsShow)
@@ -119,6 +145,7 @@
 		// Toggles once per elapsed interval. With 0.1 s flashes and a 1.0 s duration, a timed play
 		// ends on the first toggle after one second, about ten toggles in, and visibility stays on
 		// whichever side that toggle set.
+		// StopLightFlashAnim and Show end a timed play sooner.
 		if ((Time.time - m_fCurTime) > m_fFlashTime)
 		{
 			renderer.enabled = !renderer.enabled;
